Ignite is all-or-nothing on void energy. If the target holds more shields than the caster can pay for, the ability refuses to fire, even when the caster could afford to ignite some of them. For example, three shields at rank 1 with 25 void energy is blocked entirely.

Ignite should instead consume as many shields as the caster's void energy covers, charge only for those, and leave the rest standing. It should stay unusable only when not even one shield is affordable. The tooltip and ability texts should show this partial ignite clearly, including how many shields will burn.

Today the cost of Ignite is all or nothing. RequirementsAreMet reads the target's shield count and computes vc as CurrentCapacity times voidCost. It returns false whenever ve is below that. GetTooltip does the same arithmetic with shields times voidCost, blanks the damage text when ve is below vc, and raises "Requires "+vc+" Void Energy". Execute again multiplies targetShields by voidCost, spends that through SM_LoseVoidEnergy, and then loops once per shield in targetShields. Nowhere is there a notion of igniting fewer shields than the target holds.

The result is an awkward gap. The ability's whole shape is per shield: one roll per shield, one ApplyShieldDamage per shield, and at rank 3 one point of maximum capacity per ignited shield. Yet the cost check treats the shields as a single lump. A rank 1 caster with voidCost 10 and 25 void energy, facing three shields, needs 30 and is blocked. That caster could easily pay for two shields, and the design already supports that, because every shield is handled independently in the loop.

I want one rule that all three entry points share: the number of shields ignited is the smaller of the target's shield count and the caster's void energy divided by voidCost. I put that rule in one small private helper, so RequirementsAreMet, GetTooltip and Execute cannot drift apart. The three copies of the multiplication are exactly how this kind of logic goes out of sync. The helper returns zero for no shields. It returns all shields when voidCost is zero or less, because SetLeveledStats leaves fields untouched for point counts outside 0 to 3 and I do not want a division by zero. It also clamps a negative affordable count to zero.

I considered another approach: keep the check as it is and only let Execute spend whatever is available. That would leave the ability greyed out in exactly the case the feature is about, so it does not help. I also considered letting the player choose how many shields to ignite. That needs new UI that this ability has no hook for. Igniting as many as the caster can afford matches how the ability already charges and rolls per shield.

In RequirementsAreMet, the failure condition becomes "zero shields ignitable", and vc is set to the ignited count times voidCost. The zero-shield check stays first and still returns false as before. The comment above it currently promises that three shields at rank 1 cost 30. I rewrite it to describe the new rule, with the 25-energy example: two shields ignited for 20.

The tooltip takes more care, because other lines in it key off vc and ve. The damage text is blanked when shields is zero or ve is below vc. ShowVoidCost runs when vc is above zero, and the "Requires" failure is raised when ve is below vc. If I simply set vc to the ignited count times voidCost, an unaffordable target would get vc zero. The cost display would vanish and the failure message would never fire. So in the tooltip, when shields exist but none are affordable, I set vc to a single shield's cost. Ignited being zero with a positive voidCost means ve is below voidCost, so ve < vc still holds and every existing condition keeps working without change. With zero shields, vc stays zero, as it does today.

The damage preview currently calls CalculateDamageRange with _dmgMod times shields, because Execute rolls once per shield. It now has to scale by the ignited count instead, or the preview would overstate a partial ignite. The damage header also needs a third form. When fewer shields burn than the target has, it reads "DAMAGE ( 2 OF 3 SHIELDS )". Otherwise the existing singular and plural headers stay as they are.

One visible text change follows. When a target has three shields and the rank 1 caster has 5 energy, the failure message today reads "Requires 30 Void Energy". It will now read "Requires 10 Void Energy", because one shield is the least the ability needs. I think that is the honest number under the new rule, and the task should mention it.

In Execute, I compute the ignitable count from the void energy read just before spending, set vc from it, and spend only that. The early exit changes from "no shields" to "nothing ignitable". That covers both the no-shield case, which behaves as today, and the rare case where energy dropped between the check and execution. In that second case vc is zero, so nothing is spent. The spend still happens before the hit check, so at ranks 0 and 1 a miss still costs the ignited shields' price. I adjust that comment, since "the full amount" is no longer necessarily every shield. The loop bound, shieldsToRemove, takes the ignited count instead of targetShields, and the loop comment now says one iteration per ignited shield.

The rank 3 branch needs no change. It already lowers the maximum capacity by hits, and hits counts only the ignited shields. The burn is derived from the summed damage, so it scales down naturally. The charge particle is destroyed on the last iteration of the shortened loop, which is still the last shield handled.

Some worked examples. At rank 1 with voidCost 10, three shields and 25 energy, today RequirementsAreMet returns false, the tooltip blanks the damage and says "Requires 30 Void Energy", and nothing can be cast. Under the new rule, two shields are ignitable, vc is 20, the preview range is _dmgMod 0.4 times 2 applied to the weapon, and the header reads "DAMAGE ( 2 OF 3 SHIELDS )". Execute spends 20, removes two shields and rolls twice. At rank 3 with voidCost 5, four shields and 12 energy, two shields burn for 10 and the maximum capacity drops by 2, where today the cast would be refused for lacking 20. With enough energy for every shield, all counts equal the shield count and the behaviour is identical to today.

The player-facing descriptions should say this as well. GetDescriptiveText and GetMenuText_NextLevel both describe a per-shield cost. I extend those sentences to say that the ability ignites as many shields as the caster can afford. The rank-two and rank-three preview lines stay as they are. The vc field's summary currently says it is always shield count times voidCost. That becomes false, so it now says ignited shields times voidCost, or one shield's cost in the tooltip when none are affordable.

A test should pin down several cases. The ignitable count should be correct at exact multiples: 30 energy with three shields at cost 10 gives 3, and 29 gives 2. Zero energy with shields gives zero, and RequirementsAreMet returns false. Zero shields still returns false. Execute should spend exactly ignited times voidCost, reduce CurrentCapacity by that many, and at rank 3 lower the maximum capacity by the same number. The tooltip should show the single-shield cost when nothing is affordable.

@@ -13,8 +13,9 @@
 public class Ability_VP_Ignite : Ability
 {
 	 /// <summary>
-	 /// Void cost for the current target, always shield count times voidCost. It is recomputed by
-	 /// each method that reads it.
+	 /// Void cost for the current target: the number of shields the caster can afford to ignite
+	 /// times voidCost (the tooltip uses one shield's cost when none are affordable). It is
+	 /// recomputed by each method that reads it.
 	 /// </summary>
 	 private int vc;
 	 private int ve;
@@ -81,21 +82,42 @@
 			}					
 	 }
 	 //---------------------------------
+	 /// <summary>
+	 /// Number of shields the caster can afford to ignite: every shield on the target, or fewer
+	 /// when the void energy only pays for part of them. A voidCost of zero or less ignites all.
+	 /// </summary>
+	 private int GetIgnitableShields(int shields, int energy)
+	 {
+		  if(shields <= 0)
+		  		return 0;
+		  if(voidCost <= 0)
+		  		return shields;
+		  
+		  int affordable = energy / voidCost;
+		  if(affordable < 0)
+		  		affordable = 0;
+		  
+		  return Mathf.Min(shields, affordable);
+	 }
+	 
 	 public override bool RequirementsAreMet(Character caster, Character target)
 	 {
 		  _caster = caster;
 		  
-		  // The target must have at least one shield. The cost scales with shields, so three
-		  // shields at rank 1 cost 30 void energy.
+		  // The target must have at least one shield and the caster must afford at least one of
+		  // them. Only as many shields as the void energy pays for are ignited, so three shields
+		  // at rank 1 with 25 void energy ignite two for 20.
 		  int shields = target.Inventory.GetShield().CurrentCapacity;
 		  if(shields <= 0)
 		  		return false;
 
 			 ve = GetVoidEnergy(_caster).GetVoidEnergy();
 
-			 vc = target.Inventory.GetShield().CurrentCapacity * voidCost;
-
-			 if(ve < vc)
+			 int ignited = GetIgnitableShields(shields, ve);
+
+			 vc = ignited * voidCost;
+
+			 if(ignited <= 0)
 				  return false;
 		 	
 		  return true;
@@ -105,7 +127,7 @@
 	 {
 		  string txt = string.Empty;
 		  		
-			 txt += "Consume "+vC+voidCost+lCe+" "+voidWord+" for each shield on a target, igniting the shields to ";
+			 txt += "Consume "+vC+voidCost+lCe+" "+voidWord+" for each shield on a target, igniting as many shields as you can afford to ";
 		  
 	 		txt += "deal "+lC+Mathf.Round(_dmgMod*100)+"%"+lCe+" weapon damage per shield and ";
 		  		
@@ -147,7 +169,7 @@
 	 {
 		 	string txt = string.Empty;
 				
-				txt += "Consume "+vC+voidCost+lCe+" "+voidWord+" per shield to ";
+				txt += "Consume "+vC+voidCost+lCe+" "+voidWord+" per shield, igniting as many shields as you can afford, to ";
 				txt += "deal "+lC+Mathf.Round(_dmgMod*100)+"%"+lCe+" weapon damage per shield. ";
 	 		txt += burnWord+" for "+lC+Mathf.Round(igniteDmg*100)+"%"+lCe+" of damage over "+lC+igniteDuration+lCe+" turns.";
 
@@ -199,11 +221,15 @@
 
 				   ve = GetVoidEnergy(_caster).GetVoidEnergy();
 
-				   vc = shields * voidCost;
+				   int ignited = GetIgnitableShields(shields, ve);
+
+				   // With shields present but none affordable, the cost of a single shield is shown,
+				   // since that is the least the ability needs; ve < vc then still flags the failure.
+				   vc = ((ignited > 0) ? ignited : Mathf.Min(shields, 1)) * voidCost;
 			 		
-					 // The preview range is scaled by shield count, because Execute rolls once per
-					 // shield.
-					 CalculateDamageRange(_dmgMod * shields);
+					 // The preview range is scaled by the ignited shield count, because Execute rolls
+					 // once per ignited shield.
+					 CalculateDamageRange(_dmgMod * ignited);
 					 
 					 _abilityCanMiss = true;
 					 string hitCalc = null;
@@ -234,7 +260,9 @@
 				{
 			  		tooltip.text_damage.text	= (Mathf.Round(dmgMin)).ToString()+" - "+(Mathf.Round(dmgMax)).ToString();
 							
-				  		if(shields == 1)
+				  		if(ignited < shields)
+				  				tooltip.SetDamageHeader("DAMAGE ( "+ignited+" OF "+shields+" SHIELDS )");
+				  		else if(shields == 1)
 				  				tooltip.SetDamageHeader("DAMAGE ( "+shields+" SHIELD )");
 				  		else
 				  			tooltip.SetDamageHeader("DAMAGE ( "+shields+" SHIELDS )"); 
@@ -267,10 +295,13 @@
 		  
 		  ve = GetVoidEnergy(_caster).GetVoidEnergy();
 
-		  vc = targetShields * voidCost;
-
-		  // Void energy is spent before the hit check, so a miss at ranks 0–1 still costs the full
-		  // amount.
+		  // Only the shields the caster can pay for are ignited and charged; the rest stay up.
+		  int shieldsToIgnite = GetIgnitableShields(targetShields, ve);
+
+		  vc = shieldsToIgnite * voidCost;
+
+		  // Void energy is spent before the hit check, so a miss at ranks 0–1 still costs the price
+		  // of every ignited shield.
 		  GetVoidEnergy(_caster).SM_LoseVoidEnergy(vc);
 		  
 		 bool isHit = false;
@@ -289,8 +320,9 @@
 	  	else
 		  		PlaySound("event:/abilities/void_psyker/ignite","hit",0,_target);
 	  
- 		// With no shields the ability completes without any charge effect or damage.
- 		if(targetShields <= 0)
+ 		// With no shields, or none the caster can afford, the ability completes without any
+ 		// charge effect or damage.
+ 		if(shieldsToIgnite <= 0)
 			  {
 					  Complete(0.5f);
 					yield break;
@@ -306,12 +338,12 @@
 		  int damageCaused = 0;
 		  float damage = 0;
 		  
-		  int shieldsToRemove = targetShields;
+		  int shieldsToRemove = shieldsToIgnite;
 		  
 		  int hits = 0;
 		  
-		  // One iteration per shield. On a miss nothing is removed and no damage accumulates, but
-		  // a miss effect still plays for each shield.
+		  // One iteration per ignited shield. On a miss nothing is removed and no damage
+		  // accumulates, but a miss effect still plays for each ignited shield.
 		  for(int i = 0; i < shieldsToRemove; i++)
 		  {
 					if(isHit)
